When a column uses conversion pairs and a row's value matches none of them, the cell comes out blank. An unexpected code such as a new sample type then simply vanishes from the grid, and nobody notices the data. Pages should be able to opt in to showing the original value in that case, while pages that rely on today's blank cell keep it.

In Bind, once the column value has become text through ToString, there are two paths. With no conversion array, the Label gets the HTML-encoded text. With a conversion array, the loop walks the pairs and sets the Label text only when an even entry equals the text. If nothing matches, the Label text is never assigned and the cell is empty. The comment above the loop says as much. One caller maps a type column through {"Y",YEAR,"H",HALFYEAR,"S",QUARTER,"M",MONTH,"D",DAY}. A row whose SType is "Q", or a stray lowercase "y", shows nothing at all, and the reader cannot tell a missing value from an unmapped one.

I want this as an opt-in switch on the template, not as a new default. Some pages probably use the blank cell on purpose. A one-pair array such as {"1","Yes"} is a common way to say "mark only the true rows", so turning unmatched values visible for everyone would change existing grids. A boolean property fits the other settable properties in the region, BindColumnCaption, ToolTipBindString and Formater, and callers already set those after reaching the template through ItemTemplate. I could add a third constructor argument instead, but TableCtl and TableCtlNoNavi build the template and would have to pass it on. A property needs no change to them.

For the unmatched text I reuse the exact expression of the no-conversion branch, HttpUtility.HtmlEncode(aString). The fallback then looks the same as an unconverted column, and raw data is never written unencoded. The replacement texts from the pairs stay as they are, not encoded, because callers pass prepared display strings. The loop still checks every pair, and the last match still wins. I only record in a local flag whether any pair matched, then apply the fallback after the loop when nothing did and the option is on.

Edge cases: with the option off, which is the default, nothing changes. "1" with {"0","No","1","Yes"} gives "Yes", and "2" gives an empty Label, as before. With the option on, "2" gives "2", and a value like "<b>" gives "&lt;b&gt;". A Double column is compared and shown in its currency-stripped form, since that is what ToString produced into aString. The tooltip is built before the conversion step and does not depend on the flag. An empty aString, from DBNull, shows as empty either way. The comment over the loop currently says that with no match the text stays empty, so it has to mention the new option.

A test should bind a DataTable with values "0", "1" and "2" under {"0","No","1","Yes"}. With the flag unset it should expect "No", "Yes" and "". With the flag set it should expect "No", "Yes" and "2". One more row holding markup should check that the fallback is encoded.

@@ -50,6 +50,20 @@
 			set { formater = value; }
 		}
 
+		/// <summary>
+		/// 数据转换时没有匹配项是否显示原值
+		/// </summary>
+		private bool keepUnmatchedValue = false;
+		/// <summary>
+		/// When true and no conversion pair matches, the Label shows the HTML-encoded raw text
+		/// instead of staying empty. Defaults to false.
+		/// </summary>
+		public System.Boolean KeepUnmatchedValue
+		{
+			get { return keepUnmatchedValue; }
+			set { keepUnmatchedValue = value; }
+		}
+
 		#endregion
 
 		//数据转换数组
@@ -113,13 +127,21 @@
 			}
 
 			// Every pair is checked and the last match wins, so {"0","No","1","Yes"} turns "1"
-			// into "Yes"; with no match the Label text stays empty.
+			// into "Yes"; with no match the Label text stays empty unless KeepUnmatchedValue is
+			// set, in which case the raw text is shown HTML-encoded as without conversion.
+			bool matched = false;
 			for (int i = 0; i < conversion.Length; i += 2)
 			{
 				if (conversion[i].Equals(aString))
 				{
 					defaultLabel.Text = conversion[i + 1];
+					matched = true;
 				}
+			}
+
+			if (!matched && keepUnmatchedValue)
+			{
+				defaultLabel.Text = System.Web.HttpUtility.HtmlEncode(aString);
 			}
 		}
 
